When the fruit level reads its layout texture, one pixel can spawn two things at once. Any pixel with a red channel of 255 adds a boyd, even when its green channel already marks it as a banana ship (G 99) or a fruit (G 199). A banana ship aimed with R 255 therefore brings a stray yellow boyd with it. Each coloured pixel should spawn exactly one thing, so the layout texture can be authored without unwanted extras. Existing single-meaning pixels such as red or yellow boyds, black coins and ordinary ship and fruit markers must behave as they do today.

In updateLevelInfoReader, every released row is scanned pixel by pixel. For each non-white pixel the reader runs four independent if statements. The first checks R == 255 and adds a red boyd when G is 0, otherwise a yellow boyd. The second checks for Color.Black and adds a coin. The third checks G == 99 and adds a banana ship. The fourth checks G == 199 and adds a fruit. None of them is an else, so a pixel that meets two conditions spawns two things. The comment above these tests says so openly, giving R 255 with G 99 as an example that adds a yellow boyd and also a banana ship.

That overlap is a real problem for banana ships. Their direction comes from the pixel itself as (100 - R, 0, 100 - B), so the red channel is a steering value, not a type marker. A designer who wants a ship heading strongly to one side may well pick R 255. Take a pixel (255, 99, 100). Today it adds a yellow boyd at x and a banana ship with direction (-155, 0, 0). What the designer meant is only the ship. The same applies to fruit: a pixel (255, 199, 0) today gives a yellow boyd plus a fruit. The fruit direction does not use R at all, so the boyd is pure noise. Either way, an obstacle the layout never asked for lands in the surfer's lane.

The cause is that the green markers, which are the most specific type codes, are tested independently of the broad R == 255 test. I want the tests to become one decision that yields a single spawn per pixel. I order it so that G 99 and G 199 win first, then black for coins, and only then the R == 255 boyd branch with its red and yellow split. Because the green markers are taken first, the red channel is free to act as direction data for ships, which matches how addShip already reads it.

I also considered the opposite order, with boyds first. That would keep R 255 pixels as boyds and silently drop the ship, which is worse: a whole banana would vanish from the level. Another option is to exclude R == 255 inside the ship and fruit tests. That would keep the double test and still disallow a useful direction value. One if / else-if chain states the intent directly and is easy to extend with a new colour later.

For pixels that meet only one condition nothing changes. (255, 0, 0) still adds a red boyd. (255, 255, 0) and any other R 255 pixel whose G is not 0, 99 or 199 still adds a yellow boyd. (0, 0, 0) still adds a coin. Black cannot collide with any other branch, since its R is 0 and its G is 0. A ship pixel with R below 255, such as (100, 99, 0), still gives a ship with direction (0, 0, 100) and nothing else. A pixel that matches no branch, for example pure blue, still spawns nothing. The x mapping from the column and the row indexing stay as they are.

The fruit branch still draws its two values from DELETEMERANDOM in the same order. Dropping the stray boyd call does not touch that generator, so the random sequence the fruit get is unaffected. I read the pixel once into a local Color so the chain does not index LevelInfoPixels over and over. Vector3 receives the same int-to-float arithmetic as before, so ship directions are identical.

Two comments become false and need mending. The inline note about non-exclusive tests has to describe the new precedence instead. The file header says a non-white pixel's colour "decides what spawns", and it should now say a single thing spawns per pixel. The direction comment moves into the ship branch with its example kept.

A test should pin down the overlap cases. The pixel (255, 99, 100) should add exactly one banana ship with direction (-155, 0, 0) and no boyd. The pixel (255, 199, 0) should add one fruit and no boyd. (255, 0, 0), (255, 255, 0) and black should keep producing a red boyd, a yellow boyd and a coin respectively, one each.

@@ -2,9 +2,9 @@
  * Defines a level that adds banana ships and fruit obstacles to the shared gameplay screen. It
  * loads their assets and passes each frame's update and draw calls to both. The layout comes from
  * a texture. Each pixel row is one spawn line, and rows are released bottom to top as scroll
- * distance builds up. A non-white pixel's colour decides what spawns, at an x taken from its
- * column. After the last row, a finish line starts at Z 200 and moves in by the scroll speed. When
- * it drops below zero, gameState becomes 100.
+ * distance builds up. A non-white pixel's colour decides the single thing that spawns there, at
+ * an x taken from its column. After the last row, a finish line starts at Z 200 and moves in by
+ * the scroll speed. When it drops below zero, gameState becomes 100.
  */
 using System;
 using System.Timers;
@@ -129,11 +129,28 @@
                             // right. With width 50, column 0 gives 100 and column 25 gives 0.
                             float x = -200f * i / LevelInfo.Width + 100;
 
-                            // The colour tests are not exclusive. A pixel with R 255 and G 99, for
-                            // example, adds a yellow boyd and also a banana ship.
-                            if (LevelInfoPixels[pixelIndex].R == 255)
+                            // Each pixel spawns exactly one thing. The G markers are tested
+                            // first, so a banana ship steered with R 255 does not also add a
+                            // yellow boyd, and neither does a fruit pixel with R 255.
+                            Color pixel = LevelInfoPixels[pixelIndex];
+
+                            if (pixel.G == 99)
                             {
-                                if (LevelInfoPixels[pixelIndex].G == 0)
+                                // The direction is (100 - R, 0, 100 - B). For example, R 100 and
+                                // B 0 give (0, 0, 100).
+                                bananas.addShip(x, new Vector3(100 - pixel.R, 0, 100 - pixel.B));
+                            }
+                            else if (pixel.G == 199)
+                            {
+                                fruits.addObstacle(x, new Vector3(DELETEMERANDOM.Next(-100, 100), 0, DELETEMERANDOM.Next(-100, 100)));
+                            }
+                            else if (pixel.Equals(Color.Black))
+                            {
+                                coins.addCoin(x);
+                            }
+                            else if (pixel.R == 255)
+                            {
+                                if (pixel.G == 0)
                                 {
                                     boyds.addRed(x);
                                 }
@@ -141,20 +158,6 @@
                                 {
                                     boyds.addYellow(x);
                                 }
-                            }
-                            if (LevelInfoPixels[pixelIndex].Equals(Color.Black))
-                            {
-                                coins.addCoin(x);
-                            }
-                            // The direction is (100 - R, 0, 100 - B). For example, R 100 and B 0
-                            // give (0, 0, 100).
-                            if (LevelInfoPixels[pixelIndex].G == 99)
-                            {
-                                bananas.addShip(x, new Vector3(100 - LevelInfoPixels[pixelIndex].R, 0, 100 - LevelInfoPixels[pixelIndex].B));
-                            }
-                            if (LevelInfoPixels[pixelIndex].G == 199)
-                            {
-                                fruits.addObstacle(x, new Vector3(DELETEMERANDOM.Next(-100, 100), 0, DELETEMERANDOM.Next(-100, 100)));
                             }
                             
                         }
